The log text written when a card element image fails to load is hard to act on. It leaves out the file extension that was looked for, and it calls any image "tga data". It uses the same sentence for two different texture failures, and it says only "Elements not ok" when the coloured copies cannot be built. An unreadable TGA file gets no message of its own at that step. Each of these messages should say which element and file are meant and what went wrong, so that someone preparing a deck can fix it. Return values and loading behaviour stay as they are.

The log is the only place where a failed card element explains itself, because the methods involved report nothing but a bool, a number or null. So I read the present texts as someone who has just put a new deck together and sees a missing suit sheet. Most of them tell that person that something failed, but not which file was wanted or what is wrong with it.

The clearest gap is in the unresolved-file case. LoadElementTexture passes both PrimaryFileName and AltFileName to ResolveElementFile, yet when the result is null the message prints only PrimaryFileName. AltFileName is the extension argument, so the one detail that most often explains a miss, a png configured where a jpg exists, never reaches the log. GetElementPath has the same omission in its own copy of that message.

The second problem is vocabulary. LoadElement logs "Invalid tga data" when the pixels are null or a dimension is zero, without an element number or a file. The texture branch says "Could not create tga data" and "Could not fill tga data", although the pixels there come from a Texture and not from the TGA reader. A person holding a jpg reads those lines and looks for a TGA file that does not exist.

The third is ambiguity. A failed Load and a texture that is not ready afterwards both write "Could not load element texture" with the same file name, so the two cannot be told apart. A failed LoadTga writes nothing in its branch at all. ComposeSides tests four conditions over elements 2 and 3 and answers all of them with "Elements not ok", which hides whether the base, the suits or both are missing.

Take element 3 with PrimaryFileName "cards/suits" and AltFileName "png", and no such file on disk. Today the log gets "Could not load element 3 <cards/suits>", then "Could not load element 3 (cards/suits).", then "Could not create element part 3 - creating empty data". The last one even sounds as if the blank image failed, when in fact it is about to be made.

With the new wording and a TextureWidth of 512 and TextureHeight of 768, the same run gives "No usable image file found for element 3 <cards/suits.png> - supported types are jpg, png, tga, bmp and gif". Next comes "Could not load element 3 <cards/suits.png>", and then "Creating a blank transparent image of 512x768 in place of element 3 <cards/suits.png>". The extension is there, and the third line states what the program does next.

I want one private method to word the element, DescribeElement, instead of mending each string by hand. The present strings already disagree on brackets: one uses round ones and others use angle ones. A single method keeps the number, the name and the extension in the same form wherever they appear. It takes the resolved file as an optional second argument, because once a file has been found its real name is better than the configured one.

The configured name has two edge cases. With an empty PrimaryFileName the text is "element 3 (no file name set)" rather than an empty pair of brackets. With no AltFileName the text keeps the bare name and adds "(no file type set)". In that second case ResolveElementFile probably tries a series of extensions itself, so printing a made-up one would be wrong. I use the same StringUtil checks as the rest of the class so that blank values are judged the same way.

I say "no usable image file" rather than "file not found" on purpose. A null from ResolveElementFile probably also covers a file that exists with an extension the program does not know, and a flat claim that it is missing would then mislead. Listing the supported types covers both situations in one line. The list sits in a constant, since two methods print it.

For the decode branch, a second example: a resolved "cards/back.jpg" for element 1 whose texture loads but is not ready. The present line is "Could not load element texture <cards/back.jpg>", identical to a failed Load. The new one is "The decoded image is not ready for element 1 <cards/back.jpg>", while a failed Load says "Could not decode the image of element 1 <cards/back.jpg>". The two causes can now be separated by reading alone.

The buffer message should carry the size, because a Create that fails probably does so over dimensions or the HandLimit argument. The texture is released before logging today, and I do not want to ask a released texture for its width. So in that branch the message is written first and Release follows. In the copy failure the size comes from ExtraData, which was created at the texture's size just before, so the order there can stay.

In ComposeSides I split the condition into two named bools, one for the base and one for the suits, and log a line for each that is missing. If both are absent the reader learns that at once instead of fixing one and running again. The combined test is logically the same as the present one, so the method still returns false in exactly the same cases.

No result may move. The deck settings code compares BuildCardImage with below zero, the deck generator screen treats zero or less as failure, and the deck screen calls LoadElement for a few elements and checks for false. None of these conditions or returns change. The two things a reader of the log notices besides wording are the second line from ComposeSides when both the base and the suits are missing, and the additional line for an unreadable TGA, which matches the other formats, whose failures are logged for every element. I still have to check that nothing searches the log for the old sentences; that seems unlikely.

A test should pin the wording of the element text in its four forms: resolved file, configured name with extension, name without extension, and no name. It should also check that a missing file for element 3 mentions "cards/suits.png", that a failing load and an unready texture give different sentences, and that ComposeSides with both elements unloaded logs two lines and returns false. If the log cannot be captured in a test, reading it once after renaming a suit file is a fair substitute.

@@ -39,7 +39,9 @@
                 if(!this.LoadElement(i)) {
                     if(i!=9) { // File could initially be empty - caller will handle.
                         if(i!=5 && i!=6 && i!=7) { // Empty PART and DIR paths are valid.
-                            Log2.LogStep("Could not create element part "+i.ToString() + " - creating empty data");
+                            string blankSize = this.TextureWidth.ToString() + "x" + this.TextureHeight.ToString();
+                            Log2.LogStep("Creating a blank transparent image of " + blankSize +
+                                " in place of " + this.DescribeElement(i, null));
                             CardElement Yz = this.Elements[i];
                             if(Yz.ExtraData.Pixels==null) {
                                 Yz.ExtraData.Clear();
@@ -47,7 +49,8 @@
                             // The fill colour is white with zero alpha, so a blank element draws
                             // as fully transparent.
                             if(!Yz.ExtraData.Create(this.TextureWidth, this.TextureHeight, HandLimit, new ColourRGBA(1.0f,1.0f,1.0f,0f))) {
-                                Log2.LogStep("Could not create empty tga data (part " + i.ToString() + ")");
+                                Log2.LogStep("Could not create the blank image of " + blankSize +
+                                    " for " + this.DescribeElement(i, null));
                                 Yy = 0;
                             }
                             else {
@@ -201,8 +204,18 @@
             CardElement CD = this.Elements[2];
             CardElement Cg = this.Elements[3];
 
-            if(!CD.IsLoaded || CD.ExtraData.Pixels==null || !Cg.IsLoaded || Cg.ExtraData.Pixels==null) {
-                Log2.LogStep("Elements not ok");
+            // Each missing element gets its own line, so a deck lacking both shows both at once.
+            bool baseReady = CD.IsLoaded && CD.ExtraData.Pixels!=null;
+            bool suitsReady = Cg.IsLoaded && Cg.ExtraData.Pixels!=null;
+            if(!baseReady || !suitsReady) {
+                if(!baseReady) {
+                    Log2.LogStep("Could not colour the card base: " +
+                        this.DescribeElement(2, null) + " has no image loaded");
+                }
+                if(!suitsReady) {
+                    Log2.LogStep("Could not colour the suits: " +
+                        this.DescribeElement(3, null) + " has no image loaded");
+                }
                 return(false);
             }
             
@@ -380,14 +393,16 @@
                     return(true);
                 }
 
-                Log2.LogStep("Could not load element "+partNum.ToString() + " ("+pF1.PrimaryFileName+").");
+                Log2.LogStep("Could not load " + this.DescribeElement(partNum, null));
                 return(false);
             }
 
             // Even a successful load is rejected if it left no pixels or a zero size. The data is
             // then cleared so the element stays unloaded.
             if(pF1.ExtraData.Pixels==null || pF1.ExtraData.Width <= 0 || pF1.ExtraData.Height <= 0) {
-                Log2.LogStep("Invalid tga data");
+                Log2.LogStep("The image has no usable pixels (" +
+                    pF1.ExtraData.Width.ToString() + "x" + pF1.ExtraData.Height.ToString() +
+                    ") in " + this.DescribeElement(partNum, null));
                 pF1.ExtraData.Clear();
                 pF1.PageIndex = 0;
                 pF1.PageCount = 0;
@@ -398,6 +413,32 @@
             pF1.PageCount = pF1.ExtraData.Height;
             pF1.IsLoaded = true;
             return(true);
+        }
+
+        // Image types named in the log when no file can be found for an element.
+        private const string SupportedImageTypes = "jpg, png, tga, bmp and gif";
+
+        /// <summary>
+        /// Returns the text that names element partNum in log messages. With foundFile given, that
+        /// file is shown, as in: element 3 &lt;cards/suits.png&gt;. With null, the configured name
+        /// and extension are shown instead, or a remark when either of them is not set.
+        /// </summary>
+        private string DescribeElement(int partNum, string foundFile) {
+            string label = "element " + partNum.ToString();
+            if(foundFile != null) {
+                return(label + " <" + foundFile + ">");
+            }
+
+            CardElement pE = this.Elements[partNum];
+            if(StringUtil.IsEmpty(pE.PrimaryFileName)) {
+                return(label + " (no file name set)");
+            }
+
+            // Without an extension there is no single file to name, so the bare name is shown.
+            if(!StringUtil.HasText(pE.AltFileName)) {
+                return(label + " <" + pE.PrimaryFileName + "> (no file type set)");
+            }
+            return(label + " <" + pE.PrimaryFileName + "." + pE.AltFileName + ">");
         }
 
         /// <summary>
@@ -426,11 +467,13 @@
 
             partFN = this.ResolveElementFile(pF1.PrimaryFileName, pF1.AltFileName, false, out EXT);
             if(partFN == null) {
-                Log2.LogStep("Could not load element " + partNum.ToString() + " <" + pF1.PrimaryFileName + ">");
+                Log2.LogStep("No usable image file found for " + this.DescribeElement(partNum, null) +
+                    " - supported types are " + SupportedImageTypes);
                 return(false);
             }
             if(EXT == Texture.TextureFormat.Unknown) {
-                Log2.LogStep("Unknown extension in file: " + pF1.PrimaryFileName);
+                Log2.LogStep("Unknown image type in " + this.DescribeElement(partNum, partFN) +
+                    " - supported types are " + SupportedImageTypes);
                 return(false);
             }
 
@@ -439,6 +482,7 @@
             if(EXT == Texture.TextureFormat.Tga) {
                 pF1.Flags = 1;
                 if(!pF1.ExtraData.LoadTga(partFN, true)) {
+                    Log2.LogStep("Could not read the TGA file of " + this.DescribeElement(partNum, partFN));
                     return(false);
                 }
 
@@ -487,18 +531,21 @@
             }
 
             if(!Yy) {
-                Log2.LogStep("Could not load element texture <"+partFN+">");
+                Log2.LogStep("Could not decode the image of " + this.DescribeElement(partNum, partFN));
                 return(false);
             }
 
             if(!C1h.IsReady()) {
-                Log2.LogStep("Could not load element texture <"+partFN+">");
+                Log2.LogStep("The decoded image is not ready for " + this.DescribeElement(partNum, partFN));
                 return(false);
             }
 
             if(!pF1.ExtraData.Create(C1h.GetWidth(), C1h.GetHeight(), HandLimit)) {
+                // Logged before the release, while the texture still knows its size.
+                Log2.LogStep("Could not create a pixel buffer of " +
+                    C1h.GetWidth().ToString() + "x" + C1h.GetHeight().ToString() +
+                    " for " + this.DescribeElement(partNum, partFN));
                 C1h.Release();
-                Log2.LogStep("Could not create tga data <"+partFN+">");
                 return(false);
             }
 
@@ -506,7 +553,9 @@
             // texture's own size just above.
             if(!pF1.ExtraData.CopyFrom(0, 0, C1h.GetWidth(), C1h.GetHeight(), C1h, 0, 0, pF1.ExtraData.Width, pF1.ExtraData.Height, false, false, BLENDMODE, 0f)) {
                 C1h.Release();
-                Log2.LogStep("Could not fill tga data <"+partFN+">");
+                Log2.LogStep("Could not copy the " +
+                    pF1.ExtraData.Width.ToString() + "x" + pF1.ExtraData.Height.ToString() +
+                    " pixels of " + this.DescribeElement(partNum, partFN));
                 return(false);
             }
             C1h.Release();
@@ -711,7 +760,8 @@
 
             partFN = this.ResolveElementFile(pE.PrimaryFileName, pE.AltFileName, false, out EXT);
             if(partFN == null) {
-                Log2.LogStep("Could not load element " + partNum.ToString() + " <"+pE.PrimaryFileName+">");
+                Log2.LogStep("No usable image file found for " + this.DescribeElement(partNum, null) +
+                    " - supported types are " + SupportedImageTypes);
                 return(null);
             }
 
